A label created with a text alignment cannot be given a border thickness in the same call: both alignment constructors always pass the same fixed thickness. Callers who want an aligned label with a border should be able to state alignment, width, height, border thickness and font together when creating it. Existing alignment constructor calls must keep producing exactly the labels they produce today.

Both constructors that take an oqlhlp turn it into a complement with BuildComplement(textAlignment, text.Length) and then chain on with oqlkwl.mkhgyn(0) in the border thickness position. The caller has no say in that value. The cause is simply that neither signature has a parameter for it, although the constructor they chain to already accepts a thickness in fifth place. So the need is a missing combination at the entry point, not a missing ability further down.

I want one more constructor that takes text, alignment, width, height, border thickness and font, in the order the width and height variant already uses, with the thickness just before the font. It builds the complement itself and hands the thickness on. The two existing alignment constructors can then chain to it with their present oqlkwl.mkhgyn(0), so turning an alignment into a complement happens in one constructor instead of three. Making the thickness an optional parameter on the existing signature is less attractive, because the font comes last and is required, and altering that signature could break code already compiled against it. A square variant with a thickness is not possible under the same scheme either: text, alignment, two integers and a font already means width and height.

Take the text "Total" with some alignment, width 200, height 40 and a wanted thickness of 3. Today the nearest call takes the first four values and a font; it builds the complement from length 5 and passes oqlkwl.mkhgyn(0) as thickness, so the 3 has nowhere to go. With the new constructor the complement is still built from length 5, the sizes are still 200 and 40, and 3 is passed on. The square call with "Page" and width 120 sends 120 for both sizes and oqlkwl.mkhgyn(0) before and after; it only takes one more step to get there.

The point to watch is overload choice, since the new constructor and its target both take six arguments. They differ in the second one: an oqlhlp on one side, the built complement on the other. The existing constructors pass textAlignment and so reach the new one, while the new one passes the result of BuildComplement and so cannot chain back to itself. Null text still fails on text.Length, as it does now. I add no range check on the thickness and pass it through as given. Because the complement depends on the text length at construction, the documentation should say that ApplyAlignment is needed again once the text changes length.

A test should create a label through the new constructor with thickness 3 and check that BorderThickness reads 3. It should also check that both older alignment constructors still report the value of oqlkwl.mkhgyn(0), and that the new constructor given that same value yields the same complement and sizes as the older width and height one. Callers of the existing signatures should need no change, as parameter names and order stay as they are.

@@ -56,7 +56,7 @@
 		/// <param name="fontType">The font that will be used for drawing.</param>
 		public FixedSizeTextLabel(string text, oqlhlp textAlignment, int width, oqlhkh fontType)
 			:
-			this(text, BuildComplement(textAlignment, text.Length), width, width, oqlkwl.mkhgyn(0), fontType)
+			this(text, textAlignment, width, width, oqlkwl.mkhgyn(0), fontType)
 		{
 		}
 
@@ -94,13 +94,26 @@
 		/// <param name="fontType">The font that will be used for drawing.</param>
 		public FixedSizeTextLabel(string text, oqlhlp textAlignment, int width, int height, oqlhkh fontType)
 			:
-			this(
-				text,
-				BuildComplement(textAlignment, text.Length),
-				width,
-				height,
-				oqlkwl.mkhgyn(0),
-				fontType)
+			this(text, textAlignment, width, height, oqlkwl.mkhgyn(0), fontType)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FixedSizeTextLabel"/> class.
+		/// </summary>
+		/// <remarks>
+		/// The whitespace complement is built from the length of the given text. Call
+		/// <see cref="ApplyAlignment"/> again after the text changes length.
+		/// </remarks>
+		/// <param name="text">Text to display.</param>
+		/// <param name="textAlignment">Text alignment relative to the controls bound.</param>
+		/// <param name="width">Label width.</param>
+		/// <param name="height">Label height.</param>
+		/// <param name="borderThickness">Text letters border thickness.</param>
+		/// <param name="fontType">The font that will be used for drawing.</param>
+		public FixedSizeTextLabel(string text, oqlhlp textAlignment, int width, int height, int borderThickness, oqlhkh fontType)
+			:
+			this(text, BuildComplement(textAlignment, text.Length), width, height, borderThickness, fontType)
 		{
 		}
 
